The signature check for downloaded files only answers yes or no. A file without a valid signature, a file signed by a name we do not list, a file whose signer is listed but whose certificate comes from an issuer we do not pair with that name, and a check that broke with an exception all look the same to the caller. These cases need different responses, for example when a signer renews with another certificate authority. Callers should be able to learn which case occurred. The existing yes/no answer, the accepted files and the log messages must stay as they are.

IsSignatureValid has one boolean for at least four different situations. It returns true when VerifySignature accepts the file, and everything else ends in the same "Signature verification failed for: {0}" message and the same false. The caller in InstallationManager uses the result directly as an if condition, so all it can do is go on or not go on.

The information exists, but it is lost in two places. The path overload of VerifySignature returns false both when WinTrust.VerifyEmbeddedSignature refuses the file and when no entry of WhiteList matches. The certificate overload then computes validSubject and validIssuer separately, only to combine them with && into one value. The log helps a little, because a refused signature gets its own "No valid signature found" line and an exception is written out. A certificate that matches no pair, however, leaves only the general message, with no hint whether the name or the issuer was the problem.

The difference between those last two matters for this class in particular, because its list consists of pairs. If a signer moves to another certificate authority, the name still matches and only the issuer does not, which means that the list probably needs another pair. If the name itself is unknown, the file comes from somebody else. I therefore want separate outcomes for these two cases, as well as one for a missing or invalid signature and one for an exception.

I add a nested enum, Outcome, and a method CheckSignature that returns it. IsSignatureValid stays with its present signature and becomes a comparison of that result with Outcome.Valid, so the existing condition in InstallationManager compiles and behaves as before. Changing the return type of IsSignatureValid would break that condition. Throwing a different exception per reason would also be a poor fit, since the method's present habit is to catch exceptions and answer with a value. Nesting the enum keeps the short name Outcome out of the surrounding namespace.

To tell the name from the issuer, I split the certificate overload into HasSubject and HasIssuer, each with the comparison it has today. The path overload first collects the entries whose name matches the certificate. If there are none, the outcome is SignerNotListed. Otherwise it looks for a matching issuer among those entries only, and the outcome is Valid or IssuerNotListed. This accepts exactly the same certificates as before, because an entry still has to match on both halves. Testing the two halves independently over the whole list would be wrong, since a name from one pair could then combine with an issuer from another.

Take a certificate with the subject "CN=Example Ltd, O=Example" and the issuer "CN=New Root CA", and suppose the list held the pair "Example Ltd" and "Old Root". Today validSubject is true and validIssuer is false, so the method returns false. With the new code, one entry passes HasSubject and none of the collected entries passes HasIssuer, so CheckSignature returns IssuerNotListed while IsSignatureValid still returns false. For a file that WinTrust refuses, the present answer is also false, and the new outcome is NoValidSignature.

The exception path needs some care. Today an exception anywhere inside the try block leads to false, even one from the "Signature is valid" log call after a successful verification. If I stored the result and returned it after the catch, that late exception could leave Valid in the variable. The catch block therefore sets the result to Outcome.Error before it logs anything. I also put Error first in the enum, so that a default value of the type never means acceptance.

The log messages keep their texts, levels and order, because CheckSignature takes over the body that writes them and IsSignatureValid only calls it. A caller that uses either method gets one set of messages per check. The comment at the top of the file describes IsSignatureValid as the only entry point, so it has to mention the second one and say that failures now come back either as false or as a reason.

Tests should pin down each outcome together with the boolean for the same file: Valid goes with true, and all the others go with false. The most useful case is a certificate whose name belongs to one pair and whose issuer belongs only to a pair with another name, which must give IssuerNotListed and not Valid. A name that appears in several pairs must be accepted if any of its issuers matches. The Error outcome needs an input for which the verification throws, and it still has to be checked whether a path to a missing file does that or is simply refused by WinTrust.

@@ -1,7 +1,8 @@
 /*
  * Accepts a downloaded file only if Windows verifies its embedded Authenticode signature and the
- * signing certificate matches one of the listed subject and issuer pairs. IsSignatureValid is the
- * entry point and turns every failure, including exceptions, into a logged false.
+ * signing certificate matches one of the listed subject and issuer pairs. The entry points are
+ * IsSignatureValid and CheckSignature: every failure, including exceptions, is logged and comes
+ * back as false from the former and as the reason from the latter.
  */
 using System;
 using System.Collections.Generic;
@@ -28,45 +29,78 @@
           Tuple.Create("Fabrikam Banking AG", "Symantec")
         };
 
+        /// <summary>
+        /// Result of a signature check. Only Valid means that the file is accepted.
+        /// </summary>
+        public enum Outcome
+        {
+            /// <summary>The check was aborted by an exception.</summary>
+            Error,
+            /// <summary>Windows found no valid embedded signature.</summary>
+            NoValidSignature,
+            /// <summary>The signer name is in none of the listed pairs.</summary>
+            SignerNotListed,
+            /// <summary>The signer name is listed, but not together with this issuer.</summary>
+            IssuerNotListed,
+            Valid
+        }
+
         public static bool IsSignatureValid(string fullPath)
         {
+            return CheckSignature(fullPath) == Outcome.Valid;
+        }
+
+        /// <summary>
+        /// Does the same check as IsSignatureValid, but tells why a file is not accepted.
+        /// </summary>
+        public static Outcome CheckSignature(string fullPath)
+        {
+            Outcome outcome;
             try
             {
                 Logger.Info("Verify signature for: {0}", fullPath);
-                if (VerifySignature(fullPath))
+                outcome = VerifySignature(fullPath);
+                if (outcome == Outcome.Valid)
                 {
                     Logger.Info("Signature is valid");
-                    return true;
+                    return outcome;
                 }
             }
             catch (System.Exception e)
             {
+                outcome = Outcome.Error;
                 Logger.Error(e.ToString());
             }
 
             Logger.Error("Signature verification failed for: {0}", fullPath);
-            return false;
+            return outcome;
         }
 
-        private static bool VerifySignature(string fullPath)
+        private static Outcome VerifySignature(string fullPath)
         {
             if (!WinTrust.VerifyEmbeddedSignature(fullPath))
             {
                 Logger.Info($"No valid signature found for '{fullPath}'");
-                return false;
+                return Outcome.NoValidSignature;
             }
             // Builds the certificate from the file's signature, which is the signer's certificate;
             // a match against any one pair is enough.
             var cert = new X509Certificate2(fullPath);
-            return WhiteList.Any(tuple => VerifySignature(cert, tuple.Item1, tuple.Item2));
+            var signerPairs = WhiteList.Where(tuple => HasSubject(cert, tuple.Item1)).ToList();
+            if (signerPairs.Count == 0)
+            {
+                return Outcome.SignerNotListed;
+            }
+            // Only the pairs of this signer count, so the issuer must be listed for the same name.
+            return signerPairs.Any(tuple => HasIssuer(cert, tuple.Item2))
+                ? Outcome.Valid
+                : Outcome.IssuerNotListed;
         }
 
-        private static bool VerifySignature(X509Certificate cert, string subject, string issuer)
+        private static bool HasSubject(X509Certificate cert, string subject)
         {
             subject = subject.ToUpperInvariant().Trim('"');
-            issuer = issuer.ToUpperInvariant();
             string certSubject = cert.Subject.ToUpperInvariant();
-            string certIssuer = cert.Issuer.ToUpperInvariant();
 
             // The CN must equal the listed name as a whole relative distinguished name; the subject
             // separates them with ", " (and the values of a multi-valued one with " + ").
@@ -74,9 +108,12 @@
             // Both sides are upper-cased first, so with a subject of "CN=ACME LTD, O=ACME" the
             // listed name "Acme Ltd" matches while "Acme" does not; the issuer check, by contrast,
             // is a plain substring test.
-            bool validSubject = rdns.Contains($"CN={subject}") || rdns.Contains($"CN=\"{subject}\"");
-            bool validIssuer = certIssuer.Contains(issuer);
-            return validSubject && validIssuer;
+            return rdns.Contains($"CN={subject}") || rdns.Contains($"CN=\"{subject}\"");
+        }
+
+        private static bool HasIssuer(X509Certificate cert, string issuer)
+        {
+            return cert.Issuer.ToUpperInvariant().Contains(issuer.ToUpperInvariant());
         }
     }
 }
